The Google Play sync flags can describe an earlier attempt instead of the current one. When opening the save file fails, nothing reports it, so screens that wait for the file to open, or for the open to fail, can wait forever. Retrying sign-in still shows the old failure until the callback returns. A second save still reads as finished from the first one. A load or save started before a file is open has no way to report failure. Each operation should report its own outcome, so the loading and sync screens react to what is actually happening.

The manager turns the asynchronous Google Play calls into plain fields that UI code polls each frame. The class comment promises that the Can* flags start true and turn false when a callback reports failure. The code does not keep that promise in several places. Because of that, the pollers can get stuck or act on stale results.

The clearest gap is in OnSavedGameOpened. On success it stores the metadata and sets IsSaveGameFileOpened. On failure it only sets IsSaveGameFileOpened to false, which it already was. CanOpenSaveFile is never written anywhere, so it stays true forever. The loading code waits on CanAuthenticate, IsAuthenticateFinished and CanOpenSaveFile, and it bails out when CanOpenSaveFile is false. The delete screen checks the same flag. When an open fails, the waiting condition probably never becomes true and the bail-out never fires either. For example, if sign-in succeeds and the open returns a non-Success status, the fields are CanOpenSaveFile = true and IsSaveGameFileOpened = false, and they stay that way. With the fix the failure branch sets CanOpenSaveFile = false, and the existing failure checks can react. The success branch sets it back to true.

The second problem is that nothing resets when an operation starts again. The sync and delete screens call Authenticate for a retry and then check CanAuthenticate == false. After a failed sign-in, CanAuthenticate stays false from the moment the retry starts until the new callback arrives. A poller therefore sees the old failure on the very next frame, even if this attempt is about to succeed. The same holds for IsSaveGameFileOpened and SaveGameFile: a second sign-in that ends in failure leaves the metadata and flag from the first open in place. Authenticate should begin by putting the sign-in and open state back to its starting values. That means CanAuthenticate and CanOpenSaveFile true, IsAuthenticateFinished and IsSaveGameFileOpened false, and no metadata. The existing comment that IsSaveGameFileOpened "stays false otherwise" then becomes true per attempt, not just for the first one.

Saving has the same stale-result problem in a sharper form. The sync screen treats IsSaveGameFinished as "the save is done". Nothing clears that flag between saves. After one successful save, a second call to SaveGameData starts with IsSaveGameFinished already true. The poller reports completion at once, before CommitUpdate has answered, and a later failure would be ignored. CanDataBeSaved also stays false after a failed save until a later save succeeds. SaveGameData should clear IsSaveGameFinished and set CanDataBeSaved back to true before committing, as LoadGameData already does with LoadedData. LoadGameData gets the matching reset of CanDataBeLoaded, so a failed earlier read is not shown as the result of the new one.

The last gap is starting a read or commit without opened metadata. SaveGameFile is null until an open succeeds, and now it is also null after a reset or a failed open. Passing null to ReadBinaryData or CommitUpdate probably throws inside the plugin. If it does not throw, its callback may never run. Either way the poller waits without end. Load and save need the opened file, as the comment in OnSavedGameOpened already says. So when IsSaveGameFileOpened is false or SaveGameFile is null, the operation should report failure through its own flag right away (CanDataBeLoaded or CanDataBeSaved set to false) and return without calling the client. This is not a general null guard. It is the same flag protocol, applied to an operation that cannot begin.

I considered moving to callbacks or events instead of polled flags. That would change every caller, and the loading, sync, delete and manager code all read these fields directly. The honest fix keeps the field names and their meanings and makes the values reliable. Callers' checks such as LoadedData != null, IsSaveGameFinished and the CanX == false tests keep their meaning, and now they reflect the current attempt.

For ordering, the resets happen before any plugin call. A callback that runs synchronously, which the plugin may do with cached data when reading from ReadCacheOrNetwork, therefore writes its result after the reset and is not overwritten by it. In LoadGameData the existing LoadedData = null stays first, and the CanDataBeLoaded reset follows it. In the failure path of OnSavedGameOpened, SaveGameFile is set to null before the flags change, so no metadata from a previous successful open survives a failed one.

Edge cases. Calling Authenticate while already signed in now briefly reports IsAuthenticateFinished = false and IsSaveGameFileOpened = false until the callbacks run again. That matches a fresh attempt, and the callbacks restore both on success. A load requested after a failed open now reports CanDataBeLoaded = false at once, where before it probably threw or hung. A save requested in the same state reports CanDataBeSaved = false, and IsSaveGameFinished stays false, so the sync screen's failure branch is the one that fires. SyncMeAfterEnterTheGame is unrelated to these operations and stays as it is.

Here is a save example. After a first successful save the fields read CanDataBeSaved = true and IsSaveGameFinished = true. Under the present lines, a second SaveGameData leaves them untouched until the callback, so a poller sees "finished" immediately. Under the new lines they read true and false until OnSavedGameWritten runs, and then they become true/true or false/false depending on the status.

Here is a sign-in example. After a failed sign-in, CanAuthenticate = false and IsAuthenticateFinished = false. Under the present lines a retry shows the failure on the next poll. Under the new lines CanAuthenticate reads true while the retry is pending, and it becomes false again only if this attempt fails.

A test with a fake saved-game client should check several things. A failed open sets CanOpenSaveFile to false and clears IsSaveGameFileOpened. A second save does not report finished before its callback. LoadGameData and SaveGameData without an opened file set their Can* flag to false without calling the client. A retry of Authenticate resets CanAuthenticate to true before the callback. The class comment also has to say that Can* flags go back to true when an operation restarts and turn false when it cannot start.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Exposes the auth, open, load and save progress as flags that GUIGooglePlaySync polls. Can* flags
-/// start true and turn false only when a callback reports failure.
+/// start true, are set back to true (and the matching progress flags cleared) whenever their
+/// operation is started again, and turn false only when a callback reports failure or the operation
+/// cannot be started because no save file is open.
 /// </summary>
 public class GooglePlayManager : MonoBehaviour
 {
@@ -39,6 +41,15 @@
 
     public void Authenticate()
     {
+        // A new sign-in starts from a clean state: a failure or an opened file left from an earlier
+        // attempt must not be reported for this one.
+        CanAuthenticate = true;
+        IsAuthenticateFinished = false;
+
+        CanOpenSaveFile = true;
+        IsSaveGameFileOpened = false;
+        SaveGameFile = null;
+
 		// Sign in to Google Play Games
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
             .EnableSavedGames()
@@ -91,10 +102,18 @@
             // is true.
             SaveGameFile = game;
 
+            CanOpenSaveFile = true;
+
             IsSaveGameFileOpened = true;
         }
         else
         {
+            // Report the failure so pollers stop waiting for a file that will never open, and drop
+            // any metadata left from an earlier open.
+            SaveGameFile = null;
+
+            CanOpenSaveFile = false;
+
             IsSaveGameFileOpened = false;
         }
     }
@@ -108,6 +127,17 @@
         // Cleared first so a poller never reads the previous result while the new read is pending.
         LoadedData = null;
 
+        // A failure from an earlier read must not be reported for this one.
+        CanDataBeLoaded = true;
+
+        // Without opened metadata the read cannot start and no callback would report, so the
+        // failure is reported here instead.
+        if (!IsSaveGameFileOpened || SaveGameFile == null)
+        {
+            CanDataBeLoaded = false;
+            return;
+        }
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.ReadBinaryData(SaveGameFile, OnSavedGameDataRead);
     }
@@ -132,6 +162,19 @@
 
     public void SaveGameData(byte[] savedData)
     {
+        // Cleared first so a poller never reads the previous save's result while this one is
+        // pending, and an earlier failure is not reported for this attempt.
+        CanDataBeSaved = true;
+        IsSaveGameFinished = false;
+
+        // Without opened metadata the commit cannot start and no callback would report, so the
+        // failure is reported here instead.
+        if (!IsSaveGameFileOpened || SaveGameFile == null)
+        {
+            CanDataBeSaved = false;
+            return;
+        }
+
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
         SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
